A spawned character always lands exactly on its spawner's origin, facing the spawner's own way, so seating a model a little higher or turning it means moving the spawner itself. Let each spawner carry its own placement adjustment, visible in the editor when selected, with untouched spawners behaving as today.

Once the model exists, its local position is set to `new Vector3(0,0,0)` and its local rotation to `Quaternion.identity`. Whatever pose the prefab root carried is overwritten, and nothing in the inspector can influence the result. The settings next to `animalSeat` cover physics and the default pose, yet none covers placement. A seated animal or a character leaning on a prop therefore forces someone to move the spawner object, which also moves anything else that depends on that transform.

I add two serialized vectors, `modelOffset` and `modelRotation`, and feed them into those same two assignments. Shifting the transform from an `OnSpawned` listener would also work, but every scene would then need a script for what is really authoring data. Keeping the values in the spawner's local space means the adjustment follows the spawner when it is moved or turned. Both default to zero, and `Quaternion.Euler` of a zero vector is the identity, so a spawner nobody touches gives the same pose as now. With an offset of (0, 0.4, 0) and a rotation of (0, 90, 0), the present lines still give (0, 0, 0) and no turn; the new ones place the model 0.4 units up and turned 90 degrees about its vertical axis.

An offset that shows only in play mode would be tedious to tune, and `OnDrawGizmosSelected` is empty today. I use it to draw a small sphere at the adjusted spot and a line for the facing. The gizmo matrix combines the spawner's own matrix with the offset and rotation, so a scaled parent affects the marker just as it affects the model's local position. When both vectors are zero it returns early, so untouched spawners still draw nothing.

One limit remains: `SneakingAgent` assigns the spawned object's world rotation itself, so `modelRotation` probably does not survive there, while the offset should. A test should pin down that zero values give a zero local position and identity rotation, and that the example above gives the expected local pose under a rotated spawner. The marker is best checked by eye against the model in play mode.

@@ -35,6 +35,14 @@
 		public bool useRigidBodyAndCollider =true;
 		public BaseAnimPauses defaultAnimPose;
 		public bool animalSeat = false;
+		/// <summary>
+		/// Position of the spawned model, in this spawner's local space.
+		/// </summary>
+		public Vector3 modelOffset = Vector3.zero;
+		/// <summary>
+		/// Rotation of the spawned model relative to this spawner, in euler angles.
+		/// </summary>
+		public Vector3 modelRotation = Vector3.zero;
 		public static int charactersBeingSpawned = 0;
 		/// <summary>
 		/// Fires every time the character model has been spawned (helper real).
@@ -119,8 +127,8 @@
 
 			// Hides the placeholder mesh; DeleteContent turns it back on.
 			meshRenderer.enabled = false;
-			spawned.transform.localPosition = new Vector3(0,0,0);
-			spawned.transform.localRotation = Quaternion.identity;
+			spawned.transform.localPosition = modelOffset;
+			spawned.transform.localRotation = Quaternion.Euler(modelRotation);
 			
 			spawned.GetComponent<CharacterModel>().spawnedFromAutoPose = true;
 			if(Application.isPlaying)
@@ -208,6 +216,14 @@
 		
 		private void OnDrawGizmosSelected()
 		{
+			if(modelOffset == Vector3.zero && modelRotation == Vector3.zero)
+				return;
+
+			// Marks where the model will stand and which way it will face.
+			Gizmos.matrix = transform.localToWorldMatrix * Matrix4x4.TRS(modelOffset, Quaternion.Euler(modelRotation), Vector3.one);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(Vector3.zero, 0.1f);
+			Gizmos.DrawLine(Vector3.zero, Vector3.forward * 0.5f);
 		}
 		
 		public void OnEnable()
